An open query document cannot be refreshed from disk. When the file behind an editor pane changes underneath it, for instance after a source control operation, the IDE is told that the document is not reloadable, and a direct reload request fails as not implemented. Users keep looking at stale text and may save it over the newer file.

Please let the IDE reload a document that has a current file: show the text on disk, leave the document unmodified, keep its path, and let the rest of the IDE know it was reloaded. A document with no file yet should stay non-reloadable.

Today the pane turns down reloading in two places. IsDocDataReloadable always sets pfReloadable to 0, with a comment saying this keeps the IDE from calling ReloadDocData, and ReloadDocData returns E_NOTIMPL whatever flags it gets. An operation that rewrites the file on disk therefore has no way to bring the new text into an open pane through these interfaces. The user has to close and reopen the document, or carries on with old text and may later write it over the new.

Most of what a reload needs already exists in Load. It reads the whole file into DocumentText, clears DocumentDirty after the text is set so that a change signalled by the setter does not leave the document marked as modified, and then records the path. A second reading routine would have to repeat that order, and could drift from it. I prefer to let Load treat a null name as the current file and have ReloadDocData call it that way. At present a null name goes straight to File.ReadAllText, which throws ArgumentNullException, so no working call changes meaning.

The answer to IsDocDataReloadable should depend on whether there is a path. With fileName still null there is nothing to read, so I keep reporting 0 in that case and ReloadDocData keeps returning E_NOTIMPL. I considered testing File.Exists as well, but a file can vanish between the question and the reload, so the read has to cope with that anyway. Because the read finishes before DocumentText is assigned, a missing or locked file raises its exception with the text, the flag and the path untouched.

Replacing the text quietly is not quite enough. Other parts of the IDE can follow documents through the running document table, and it has a document attribute for exactly this event, RDTA_DocDataReloaded. To raise it I need the document cookie, which OnRegisterDocData receives and currently ignores, so I store it in a field. Looking the document up by path at reload time would also work, but it needs more calls and a lock to release, when the cookie is already handed over. A cookie of 0 means the pane was never registered, and then there is nobody to notify.

The notification belongs in Load, only when the name was null, so that both ways of asking for a reload behave alike and an ordinary first load announces nothing new. It comes last, after the text, flag and path are settled, so a listener that queries the pane sees the final state. I ignore its result: the reload has already succeeded by then, and reporting failure would mislead the caller.

Take a pane that loaded query.sql containing "SELECT 1", after which the file on disk becomes "SELECT 2". Under the present lines pfReloadable is 0, ReloadDocData(0) returns E_NOTIMPL, and DocumentText remains "SELECT 1". Under the new ones pfReloadable is 1, ReloadDocData(0) returns S_OK, DocumentText is "SELECT 2", DocumentDirty is false and the path is still query.sql. For a pane that never had a file, both answers stay 0 and E_NOTIMPL.

Unsaved edits are discarded by a reload, since the text is replaced and the flag cleared. Asking the user first is probably the business of whoever requests the reload, so I add no prompt here. The reload flags are ignored, which I state in a comment. PkgQueryBuilderPane and PkgQueryEditorPane both derive from this class, so both gain the feature at once; it still has to be checked that their DocumentText setters cope with being called again on a pane already in use.

A test with a small derived pane and a temporary file should pin down the changed-file case, including a pane that was dirty beforehand. It should also check that a pane without a path refuses, that a deleted file leaves text and flag alone, and that a registered pane notifies with its own cookie once per reload and not on the first load. The opening comment says reloading is not offered, so it has to change too.

@@ -3,8 +3,9 @@
  * interfaces; each pane supplies only its text and modified flag through DocumentText and
  * DocumentDirty. Load reads the whole file into DocumentText and clears the flag. A save goes
  * through the shell's SaveDocDataToFile, which calls back into Save to write DocumentText. The
- * current path is kept in fileName, set by Load, by remembering saves and by renames. Reloading is
- * not offered.
+ * current path is kept in fileName, set by Load, by remembering saves and by renames. Reloading
+ * reads the current file again through Load, drops unsaved changes and tells the running document
+ * table; it is offered once there is a current file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Null until Load, a remembering Save or a rename sets it.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// The document's entry in the running document table; 0 until the IDE registers it.
+        /// </summary>
+        private uint docCookie;
 
         protected PkgDocumentPane(PISQLPackagePackage package, string formatList) : base(null)
         {
@@ -84,13 +89,22 @@
             return Load(pszMkDocument, 0, 0);
         }
 
+        /// <summary>
+        /// Reads the given file, or reloads the current one when the name is null.
+        /// </summary>
         public int Load(string pszFilename, uint grfMode, int fReadOnly)
         {
-            DocumentText = File.ReadAllText(pszFilename);
+            string path = pszFilename ?? fileName;
+            // If the read fails, the text, the flag and the path are all still as they were.
+            DocumentText = File.ReadAllText(path);
             // The flag is cleared after the text is set, so any change the setter signals does not
             // leave a freshly loaded document marked as modified.
             DocumentDirty = false;
-            fileName = pszFilename;
+            fileName = path;
+            if (pszFilename == null)
+            {
+                NotifyReloaded();
+            }
             return VSConstants.S_OK;
         }
 
@@ -142,6 +156,7 @@
 
         public int OnRegisterDocData(uint docCookie, IVsHierarchy pHierNew, uint itemidNew)
         {
+            this.docCookie = docCookie;
             return VSConstants.S_OK;
         }
 
@@ -153,14 +168,32 @@
 
         public int IsDocDataReloadable(out int pfReloadable)
         {
-            // Reporting "not reloadable" keeps the IDE from calling ReloadDocData.
-            pfReloadable = 0;
+            // Without a current file there is nothing to read again.
+            pfReloadable = fileName != null ? 1 : 0;
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Replaces the text with the current file's content; the reload flags are ignored.
+        /// </summary>
         public int ReloadDocData(uint grfFlags)
         {
-            return VSConstants.E_NOTIMPL;
+            if (fileName == null)
+            {
+                return VSConstants.E_NOTIMPL;
+            }
+            return Load(null, 0, 0);
+        }
+
+        private void NotifyReloaded()
+        {
+            if (docCookie == 0)
+            {
+                return;
+            }
+            IVsRunningDocumentTable documentTable = (IVsRunningDocumentTable)GetService(typeof(SVsRunningDocumentTable));
+            // The result is ignored: the reload itself has already succeeded.
+            documentTable.NotifyDocumentChanged(docCookie, (uint)__VSRDTATTRIB.RDTA_DocDataReloaded);
         }
     }
 }
